The size checks in the download tests only ever try data one step past each limit: a file one byte past 1 MiB for the scratch pad and SCD compensation data, a byte array one byte past 8 MiB for the storage file, and a waveform of 1,000,001 lines. Nothing shows that data sitting exactly on each limit is still accepted and comes back unchanged. An off-by-one that turned away the largest valid data would pass today. Please cover each of these limits from the accepting side as well, using the same numbers as the refusals.

The refusal test builds its oversized inputs from inline literals. `big` is written with `1024 * 1024 + 1` bytes. The storage check passes `new byte[8 * 1024 * 1024 + 1]`. The long waveform repeats `"1"` `1000001` times. Each of these is asserted to fail, with `ErrFileSize` for the first two kinds and `ErrFileError` for the waveform. The comments above them call these sizes "one byte past 1 MiB", "one byte past 8 MiB" and "1,000,001 lines", so the intended limits are clear: 1 MiB, 8 MiB and 1,000,000 lines.

What is missing is the other half of each boundary. A card that compared with `>=` instead of `>` would refuse a file of exactly 1,048,576 bytes. Every assertion here would still pass, because the only inputs at or near the limit are the ones meant to fail. The round-trip test uses a 10,000-byte source, and the waveform test uses five lines, far from any limit. So the suite says nothing about the largest valid inputs, and those are the ones a user filling the scratch pad or writing a long waveform will actually hit.

I want one new fact that downloads data exactly at each limit, uploads it again, compares it with the source, and erases it. The refusal test already takes one step past each limit. If both tests used their own literals, the two could drift apart: someone might change `1024 * 1024 + 1` and forget the matching exact size. So I am pulling the three limits into private constants at the top of the class: `FileSizeLimit`, `StorageSizeLimit` and `WaveformLineLimit`. The refusal test then reads `FileSizeLimit + 1`, `StorageSizeLimit + 1` and `WaveformLineLimit + 1`. The new test reads the bare constants, so the pair always straddles the same number.

The values under the present lines and the new ones are identical. `FileSizeLimit + 1` is 1,048,577, exactly what `1024 * 1024 + 1` gives now. `StorageSizeLimit + 1` is 8,388,609, as before. `WaveformLineLimit + 1` is 1,000,001 lines of `"1"`. The refusal assertions therefore check exactly what they checked before, and their comments, which speak of 1 MiB, 8 MiB and 1,000,001 lines, stay true.

For the scratch pad and SCD compensation data, the new test writes one file with `WriteFile` of length `FileSizeLimit` and seed 11. That gives bytes `(byte)(i * 11 + 3)`: byte 0 is 3 and byte 23 is 256, which wraps to 0. The pattern is not constant, so a truncated or shifted upload would differ from the source. I follow the same rhythm the round-trip test uses for its kinds. I delete `back` first so the comparison depends on this upload alone. Then I assert `ErrNone` from the download, upload to `back`, compare bytes, and assert `ErrNone` from the erase. After the erase, an upload through `OpenCard.ErrorOf` must report `ErrFileError`, which is the same after-erase behaviour the first test pins for these kinds. This also leaves the card empty for later tests.

I considered adding the exact-size case to the `kinds` loop in the round-trip test instead. That loop shares one 10,000-byte source across all five kinds, and the settings, calibration data and detector config kinds have no refusal check at 1 MiB here. Forcing a 1 MiB source on all of them would claim a limit for kinds that nothing shows has one. A separate fact keeps the limit claims to the kinds whose refusal is already tested.

For the storage file, the refusal is tested through the byte-array overload, so the acceptance case uses it too. I build an array of `StorageSizeLimit` bytes, `(byte)(i * 31 + 1)`, download it, and upload it to memory with `UploadLabviewStorageFile(out byte[] ..., out string _)`. That memory upload is already used in the event test as a plain statement, so I call it the same way and do not assert on its return. I compare the arrays and erase with `ErrNone`. Then the file-path upload returns `ErrFileError` directly, as in the round-trip test.

For the waveform, I want the exact-limit file to do more than repeat `"1"`. The other waveform test already checks both ends of the 16-bit signed range. Here I write line `i` as `(i % 65536) - 32768`, formatted with the invariant culture. Line 0 is `-32768`, line 65535 is `32767`, and line 65536 wraps back to `-32768`. Every value stays inside the range, and across 1,000,000 lines the whole range is covered many times over. The download must return `ErrNone`. The upload goes to a second path, and its lines must equal the source lines. The erase must return `ErrNone`, as it does in the calibration test. The line comparison happens after the `using` block, matching how that test compares its uploaded text.

The download return codes are known from the existing calls. `DownloadScratchPad`, `DownloadSCDCompData`, `DownloadLabviewStorageFile` and `DownloadArbitraryWaveform` are all already compared against `EnErrorCodes` values, so asserting `ErrNone` on them is sound. `UploadScratchPad`, `UploadSCDCompData` and `UploadArbitraryWaveform` are only ever used as statements or inside `ErrorOf`, so I keep them that way. I do not assume anything about their return values.

Sizes matter for run time. An 8 MiB array built with `Enumerable.Range` and `Select`, and compared with `Assert.Equal`, is large but fine for a hardware test that already pushes a 1 MiB file and a 1,000,001-line waveform. Writing a million short integer lines is comparable to the existing long-waveform file. Everything goes into `OpenCard.TempFolder()`, as the other tests do, so nothing leaks between runs.

A few things I deliberately leave alone. I do not check whether a refused oversized download leaves earlier data in place, because nothing here shows what the card does in that case. I also add no limit for the calibration grids: their exact 240 by 320 shape is already accepted in the calibration test, and their off-by-one shapes are refused in the refusal test, so that boundary is already covered from both sides.

The header comment lists what the further tests cover, starting with "size, shape and missing-file refusals". Since the file now also checks that data exactly at each size limit is accepted, I extend that sentence. I also add a short comment on the constants saying that the refusal test steps one past each limit and the acceptance test sits on it.

What the new test pins down is therefore concrete. The scratch pad and SCD compensation data each take a 1,048,576-byte file and return it byte for byte. The storage file takes an 8,388,608-byte array and returns it unchanged. The arbitrary waveform takes 1,000,000 lines covering the full signed 16-bit range and returns them line for line. Every kind erases cleanly, and after the erase each upload of the scratch pad, SCD compensation data and storage file reports `ErrFileError`. Together with the unchanged refusals, each limit is now fixed from both sides.

@@ -2,7 +2,8 @@
  * Round-trips files and in-memory data between the test machine and the card through UBolometer,
  * checking that each download comes back unchanged on upload and that erase or format removes it.
  * Helpers write deterministic binary files and CSV grids into OpenCard.TempFolder, so every
- * comparison has a known source. Further tests cover size, shape and missing-file refusals, the
+ * comparison has a known source. Further tests cover size, shape and missing-file refusals, data
+ * sitting exactly on each size limit being accepted and returned unchanged, the
  * write-once read-only config, the storage-file event, firmware loading with progress reports, and
  * how resets show in the following frames. Some calls return an EnErrorCodes value directly;
  * others are checked through OpenCard.ErrorOf, which yields the code's name as text.
@@ -19,6 +20,12 @@
 {
     public class FileTests
     {
+        // The largest inputs the card accepts. The refusal test goes one past each limit and the
+        // acceptance test sits exactly on it, so both read the same numbers.
+        private const int FileSizeLimit = 1024 * 1024;
+        private const int StorageSizeLimit = 8 * 1024 * 1024;
+        private const int WaveformLineLimit = 1000000;
+
         /// <summary>
         /// Fills a file with length bytes, where byte i is i*seed+3 kept to its low eight bits by
         /// the cast; with seed 13, byte 20 is 263, stored as 7. Returns the full path.
@@ -128,7 +135,7 @@
         public void DownloadsRefuseWrongShapesSizesAndMissingFiles()
         {
             string folder = OpenCard.TempFolder();
-            string missing = Path.Combine(folder, "missing.bin"), big = WriteFile(folder, "big.bin", 1024 * 1024 + 1, 5);
+            string missing = Path.Combine(folder, "missing.bin"), big = WriteFile(folder, "big.bin", FileSizeLimit + 1, 5);
             using (var card = new OpenCard())
             {
                 UBolometer b = card.Bolometer;
@@ -142,10 +149,11 @@
 
                 // A file one byte past 1 MiB is refused for scratch pad and SCD compensation data,
                 // and a byte array one byte past 8 MiB for the storage file, each with
-                // ErrFileSize.
+                // ErrFileSize. Data exactly at each limit is accepted in
+                // DownloadsAcceptDataExactlyAtTheirLimits.
                 Assert.Equal(EnErrorCodes.ErrFileSize, b.DownloadScratchPad(big, out string _));
                 Assert.Equal(EnErrorCodes.ErrFileSize, b.DownloadSCDCompData(big, out string _));
-                Assert.Equal(EnErrorCodes.ErrFileSize, b.DownloadLabviewStorageFile(new byte[8 * 1024 * 1024 + 1], out string _));
+                Assert.Equal(EnErrorCodes.ErrFileSize, b.DownloadLabviewStorageFile(new byte[StorageSizeLimit + 1], out string _));
 
                 // A missing path returns ErrNoFile from each file download, but the waveform
                 // download reports it through ErrorOf.
@@ -158,10 +166,58 @@
                 Assert.Equal(EnErrorCodes.ErrNoFile, b.DownloadFpgaFirmware(missing, out string _, false));
                 Assert.Equal(EnErrorCodes.ErrNoFile.ToString(), OpenCard.ErrorOf(() => b.DownloadArbitraryWaveform(missing, out string _)));
                 string longWaveform = Path.Combine(folder, "long.txt");
-                File.WriteAllLines(longWaveform, Enumerable.Repeat("1", 1000001));
+                File.WriteAllLines(longWaveform, Enumerable.Repeat("1", WaveformLineLimit + 1));
                 // A waveform of 1,000,001 lines is refused with ErrFileError, returned as a code.
                 Assert.Equal(EnErrorCodes.ErrFileError, b.DownloadArbitraryWaveform(longWaveform, out string _));
             }
+        }
+
+        [Fact]
+        public void DownloadsAcceptDataExactlyAtTheirLimits()
+        {
+            string folder = OpenCard.TempFolder();
+            string exact = WriteFile(folder, "exact.bin", FileSizeLimit, 11), back = Path.Combine(folder, "exact-back.bin");
+            string waveform = Path.Combine(folder, "exact-waveform.txt"), waveformBack = Path.Combine(folder, "exact-waveform-back.txt");
+            // Line i holds (i mod 65536) - 32768, so the file runs through the whole signed 16-bit
+            // range again and again; line 0 is -32768 and line 65535 is 32767.
+            File.WriteAllLines(waveform, Enumerable.Range(0, WaveformLineLimit).Select(i => ((i % 65536) - 32768).ToString(CultureInfo.InvariantCulture)));
+            using (var card = new OpenCard())
+            {
+                UBolometer b = card.Bolometer;
+                // A file of exactly 1 MiB is accepted for scratch pad and SCD compensation data
+                // and comes back unchanged, so the refusal one byte past the limit does not also
+                // turn away the largest valid file.
+                File.Delete(back);
+                Assert.Equal(EnErrorCodes.ErrNone, b.DownloadScratchPad(exact, out string _));
+                b.UploadScratchPad(back, out string _);
+                Assert.Equal(File.ReadAllBytes(exact), File.ReadAllBytes(back));
+                Assert.Equal(EnErrorCodes.ErrNone, b.EraseScratchPad(out string _));
+                Assert.Equal(EnErrorCodes.ErrFileError.ToString(), OpenCard.ErrorOf(() => b.UploadScratchPad(back, out string _)));
+
+                File.Delete(back);
+                Assert.Equal(EnErrorCodes.ErrNone, b.DownloadSCDCompData(exact, out string _));
+                b.UploadSCDCompData(back, out string _);
+                Assert.Equal(File.ReadAllBytes(exact), File.ReadAllBytes(back));
+                Assert.Equal(EnErrorCodes.ErrNone, b.EraseSCDCompData(out string _));
+                Assert.Equal(EnErrorCodes.ErrFileError.ToString(), OpenCard.ErrorOf(() => b.UploadSCDCompData(back, out string _)));
+
+                // A byte array of exactly 8 MiB is accepted for the storage file and comes back
+                // whole through the upload to memory.
+                byte[] storage = Enumerable.Range(0, StorageSizeLimit).Select(i => (byte)(i * 31 + 1)).ToArray();
+                Assert.Equal(EnErrorCodes.ErrNone, b.DownloadLabviewStorageFile(storage, out string _));
+                b.UploadLabviewStorageFile(out byte[] storageBack, out string _);
+                Assert.Equal(storage, storageBack);
+                Assert.Equal(EnErrorCodes.ErrNone, b.EraseLabviewStorageFile(out string _));
+                Assert.Equal(EnErrorCodes.ErrFileError, b.UploadLabviewStorageFile(back, out string _));
+
+                // A waveform of exactly 1,000,000 lines is accepted; the uploaded copy is compared
+                // line for line after the card is released.
+                Assert.Equal(EnErrorCodes.ErrNone, b.DownloadArbitraryWaveform(waveform, out string _));
+                b.UploadArbitraryWaveform(waveformBack, out string _);
+                Assert.Equal(EnErrorCodes.ErrNone, b.EraseArbitraryWaveform(out string _));
+            }
+
+            Assert.Equal(File.ReadAllLines(waveform), File.ReadAllLines(waveformBack));
         }
 
         [Fact]
